The fast forward confirmation popup shows its cost in the same way whether or not the player can pay it. Accepting without enough orbs only plays the disabled sound, so someone playing muted taps the button and sees nothing happen. The popup should make an unaffordable cost stand out as soon as it opens, and a refused accept should also draw the eye to that cost for a moment, alongside the existing sound. An affordable cost must keep the look it has in the scene. Designers should be able to adjust the warning look, with sensible defaults for existing prefabs.

When the popup opens, Show asks FastForwardManager to cache the fast forward parameters and then writes the cost into _costText. Nothing there looks at whether the player can pay. The only check is in OnAcceptButtonClick, where a false CanPayFastForwardCost plays Sounds.AudioUIButtonDisabled and returns. So the popup knows the answer at the moment of the tap and passes it on through audio alone. With sound off, a refused accept looks like a dead button, and nothing on screen says that the cost is the reason.

I want two things: a standing signal on opening and a short one on refusal. For the standing signal I colour _costText. The cost is the number that blocks the player, so marking it explains the refusal better than changing the accept button would. Greying out or disabling the accept control is the obvious alternative, but it would take away the tap that plays the disabled sound today, and I know nothing certain about how ControlInput presents a disabled state. Keeping the button live leaves that feedback in place.

The question to ask already exists. CanPayFastForwardCost is what the accept handler trusts, so the colour should come from the same call and not from a second comparison of orbs against the cost. That way the colour and the refusal follow one rule. In Show the call has to come after CacheFastForwardParameters, because the comment there says the quantities are computed once at that point and the payment check probably relies on them. Placing the refresh directly after the cost text is written satisfies that.

The affordable look must stay whatever the scene gives the text, so I should not hard-code a normal colour. Init can remember _costText.color and the transform's local scale, and I read both before base.Init() in case the base class touches the popup while initialising. PopupsScreenController calls Init on this popup, probably once and before any opening. A second Init after an unaffordable opening would record the warning colour as the normal one, so that call order is worth checking, but I see no reason to build a guard for it now.

For the refusal I let the cost text swell and settle back. A coroutine fits, since the popup has serialized scene references and is surely a MonoBehaviour through CocPopup. An Update method would be the other route, but it could hide one declared in a base class, and it would run every frame for an effect that lasts a fraction of a second. I advance the pulse with Time.unscaledDeltaTime so that it still plays if the game pauses its time scale behind a popup.

Interruptions are the part that needs care. If the player taps accept repeatedly, a new pulse must not start from a half-swollen size, so each refusal first stops the running pulse and restores the remembered scale. The popup can also close in the middle of a pulse, and a deactivated object silently drops its coroutines, which would leave the text enlarged. Stopping the pulse at the top of Show, for both opening and closing, covers that. The stop does nothing when no pulse was ever started, so a Show(false) that arrives before Init is not harmed by a scale that has not been recorded yet.

Take a player who cannot pay. At present the popup opens with the cost in its scene colour, and tapping accept gives the sound and no visual change. With the new behaviour the cost opens in the warning colour, by default red 0.9, green 0.25, blue 0.2. Tapping accept plays the same sound and swells the text: with a duration of 0.3 seconds and a peak of 1.25, the factor is 1.25 at 0.15 seconds and back to 1 at 0.3. A player who can pay sees the scene colour as before, and the accept goes past the refusal branch just as it does now.

Orbs might change while the popup is open. I do not poll for that. A refused tap refreshes the colour as well, so a cost that has become too high turns to the warning colour right when it matters. In the opposite case the colour stays stale until the next opening, but the accept still goes through, because the handler asks again.

The colour, duration and peak scale become serialized fields with initial values, so existing prefabs pick up the defaults and designers can tune them. A duration of zero simply skips the loop and leaves the scale at rest. The handler's summary says that nothing happens but the disabled sound, which stops being true, so it has to mention the pulse.

A test should pin that opening without enough orbs gives the warning colour, and that reopening after earning enough restores the scene colour. It should also check that a refused accept still plays the disabled sound and leaves the popup open, and that closing or tapping again during a pulse brings the text back to its original scale.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using ClashOfClickers.Managers;
 
 using TaldeNor.Audio;
@@ -28,9 +30,23 @@
         private Text _rewardText = null;
         [SerializeField]
         private Text _targetStageText = null;
+        [SerializeField]
+        private Color _unaffordableCostColor = new Color(0.9f, 0.25f, 0.2f);
+        [SerializeField]
+        private float _costPulseDuration = 0.3f;
+        [SerializeField]
+        private float _costPulseScale = 1.25f;
+
+        private Color _affordableCostColor;
+        private Vector3 _costTextScale;
+        private Coroutine _costPulse = null;
 
         public override void Init()
         {
+            // The look set in the scene is the one of an affordable cost.
+            _affordableCostColor = _costText.color;
+            _costTextScale = _costText.transform.localScale;
+
             base.Init();
         }
 
@@ -55,12 +71,15 @@
 
         public override void Show(bool show = true, bool animate = true, object customData = null)
         {
+            StopCostPulse();
+
             if (show)
             {
                 // The quantities are computed once here, so the popup and the fast forward itself
                 // use the same cost, reward and stage. Stages are shown 1-based.
                 Singleton<FastForwardManager>.Instance.CacheFastForwardParameters();
                 _costText.text = EconomyManager.Instance.GetFastForwardCost(true).ToPrettyString();
+                RefreshCostColor();
                 _rewardText.text = EconomyManager.Instance.GetFastForwardReward().ToPrettyString();
                 _targetStageText.text = (EconomyManager.Instance.GetFastForwardTargetStage() + 1).ToString();
                 Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
@@ -76,7 +95,7 @@
         }
 
         /// <summary>
-        /// Without enough orbs nothing happens but the disabled sound. Otherwise the reward and
+        /// Without enough orbs the disabled sound plays and the cost pulses. Otherwise the reward and
         /// stages are read before the fast forward changes the stage, for the result popup.
         /// </summary>
         private void OnAcceptButtonClick(IControlInput controlInput, PointerEventData eventData)
@@ -84,6 +103,9 @@
             if (!Singleton<FastForwardManager>.Instance.CanPayFastForwardCost())
             {
                 Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonDisabled);
+                RefreshCostColor();
+                StopCostPulse();
+                _costPulse = StartCoroutine(PulseCost());
                 return;
             }
 
@@ -98,5 +120,41 @@
             PopupsScreenController.ResultFastForwardPopup.SetData(reward, currentStage, targetStage);
             PopupsScreenController.ResultFastForwardPopup.Show(true, true);
         }
+
+        private void RefreshCostColor()
+        {
+            bool canPay = Singleton<FastForwardManager>.Instance.CanPayFastForwardCost();
+            _costText.color = canPay ? _affordableCostColor : _unaffordableCostColor;
+        }
+
+        private void StopCostPulse()
+        {
+            if (_costPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_costPulse);
+            _costPulse = null;
+            _costText.transform.localScale = _costTextScale;
+        }
+
+        /// <summary>
+        /// Swells the cost text up to the pulse scale and back, regardless of the time scale.
+        /// </summary>
+        private IEnumerator PulseCost()
+        {
+            float elapsed = 0f;
+            while (elapsed < _costPulseDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float swell = Mathf.Sin(Mathf.Clamp01(elapsed / _costPulseDuration) * Mathf.PI);
+                _costText.transform.localScale = _costTextScale * Mathf.Lerp(1f, _costPulseScale, swell);
+                yield return null;
+            }
+
+            _costText.transform.localScale = _costTextScale;
+            _costPulse = null;
+        }
     }
 }
